Sharing the open file only works from the first window that ever opened the share sheet. The share manager is created once, tied to that first window, and reused. When a different window later asks to share, the sheet opens for that window but nothing in the app answers its request. The user gets an empty or failed sheet, and the call still reports success, so the fallback of showing the file in Explorer never runs. Each window should share its own current file, no matter which window shared first.

Right now `Archivo` keeps a single static `DataTransferManager` in `dtm`. It obtains it with `GetForWindow(ventana, ...)` only while `dtm` is null, and subscribes `AlPedir` to it once. After that, every call stores the path in the static `archivo` and calls `ShowShareUIForWindow(ventana)` with whatever handle it was given. The path part works. Binding the manager only to the first handle is the problem.

`GetForWindow` returns the manager for that particular window. When the share sheet opens for a window, it raises `DataRequested` on that window's manager. Suppose the second call passes another window's handle. The sheet opens for the second window, but the only handler in the app sits on the first window's manager, so the request is never answered. The call still returns true. The caller only falls back to opening Explorer with `/select` when `Archivo` returns false, so the user is left with a sheet that has nothing to share and no fallback. The caller passes `miVentana`, so with more than one island window this is a real case, not a theoretical one.

Take an example. Window A has handle 0x1000 and shares `C:\x\a.mp4`. Later window B, with handle 0x2000, shares `C:\x\b.mp4`. With the current lines, A's call creates `dtm` for 0x1000 and A's sheet shows a.mp4. B's call sets `archivo` to b.mp4, skips creation because `dtm` is not null, and shows the sheet for 0x2000. Nobody handles that request, and the method returns true. With the new lines, B's call finds no manager for 0x2000, creates one with its own handler, records b.mp4 for 0x2000, and B's sheet shows b.mp4. If A shares again afterwards, it gets a.mp4 from its own entry and not B's path.

So I want one manager per window handle, each with a handler that knows which window it belongs to, and one current path per window. I keep two dictionaries keyed by `IntPtr`: `gestores` for the managers and `archivos` for the paths. Keeping the manager in the dictionary also keeps it alive, which the static field did before. The handler is a small lambda that captures `ventana` and calls `AlPedir(ventana, e)`. `AlPedir` then looks up `archivos[ventana]`.

The code offers another way: keep one handler and work out the window from the sender `s`, for example by searching `gestores` for the matching manager. That depends on the projected object passed as sender being the same reference I stored, which is probably true but is a runtime detail I would rather not rely on. Capturing the handle in the closure is direct and needs no reverse lookup. I also considered calling `GetForWindow` again on every call and skipping the cache. But every call would then subscribe another handler to the same manager, and the file would be offered twice or more. So I keep caching per window.

`AlPedir` changes its parameters from `(DataTransferManager s, DataRequestedEventArgs e)` to `(IntPtr ventana, DataRequestedEventArgs e)`. It is private and only subscribed here, so nothing outside depends on the signature. It reads the path into a local `ruta` before setting the title and before the await. That way the title and the file always come from the same value, even if the same window calls again while the file is still being resolved. If the dictionary has no entry for some reason, the `KeyNotFoundException` lands in the existing catch, and the deferral is still completed after it, just as with any other failure today.

The order inside `Archivo` shifts a little. The path is now recorded after the manager for the window is known to exist. If the activation factory or `GetForWindow` throws, nothing is stored for that window and the method returns false as before, so the Explorer fallback still runs. The `ContainsKey` check replaces the null check. The iid literal and its comment stay as they are. The doc comments on the two fields now describe per-window state, and the class header gains a sentence saying each window has its own manager, because both would otherwise be false.

Edge cases. A window handle is unique while its window lives, so two open windows never share an entry. After a window is destroyed, its entry stays. If Windows later reuses that handle for a new window, the stale manager would be reused. That is a narrow case and the code has no close hook to clean it up, so I leave it. I add no locking: the caller is a WPF button handler, and all island windows probably live on the UI thread. This still has to be checked if windows ever get their own dispatchers.

A test should open two windows and share different files from each. It should check that each sheet offers its own file, and that sharing again from the first window after the second still offers the first window's file. It should also check that calling twice from one window does not offer the file twice, which would show up if the handler were subscribed more than once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.ApplicationModel.DataTransfer;
@@ -13,6 +14,9 @@
     // muestra la hoja de compartir (DataTransferManager) hay que anclarlo a la
     // ventana con la interoperabilidad COM
     // (IDataTransferManagerInterop.GetForWindow + ShowShareUIForWindow).
+    //
+    // Cada ventana tiene su propio objeto: la hoja solo pide los datos al de la
+    // ventana para la que se muestra.
     internal static class Compartir
     {
         [ComImport, Guid("3A3DCD6C-3EAB-43DC-BCDE-45671CE800C8"),
@@ -25,47 +29,52 @@
         }
 
         /// <summary>
-        /// Created only once, bound to the window of the first call. Later calls reuse it and its
-        /// single DataRequested handler.
+        /// One manager per window handle, each created on the first call for that window with its
+        /// own DataRequested handler. The share sheet only asks the manager of the window it was
+        /// shown for, so a manager bound to another window would never be asked.
         /// </summary>
-        private static DataTransferManager dtm;
+        private static readonly Dictionary<IntPtr, DataTransferManager> gestores =
+            new Dictionary<IntPtr, DataTransferManager>();
         /// <summary>
-        /// The handler reads this field, so a request always shares the path from the most recent
-        /// call.
+        /// Path last offered from each window. The handler of a window reads its own entry, so a
+        /// request always shares the path from that window's most recent call.
         /// </summary>
-        private static string archivo;
+        private static readonly Dictionary<IntPtr, string> archivos =
+            new Dictionary<IntPtr, string>();
 
         // Muestra el panel compartiendo el archivo indicado.
         public static bool Archivo(IntPtr ventana, string ruta)
         {
             try
             {
-                archivo = ruta;
                 IDataTransferManagerInterop io = (IDataTransferManagerInterop)
                     WindowsRuntimeMarshal.GetActivationFactory(typeof(DataTransferManager));
-                if (dtm == null)
+                if (!gestores.ContainsKey(ventana))
                 {
                     // The interface id asked for on the object GetForWindow returns.
                     Guid iid = new Guid("a5caee9b-8708-49d1-8d36-67d25a8da00c");
-                    dtm = (DataTransferManager)io.GetForWindow(ventana, ref iid);
-                    dtm.DataRequested += AlPedir;
+                    DataTransferManager dtm = (DataTransferManager)io.GetForWindow(ventana, ref iid);
+                    dtm.DataRequested += (s, e) => AlPedir(ventana, e);
+                    gestores[ventana] = dtm;
                 }
+                archivos[ventana] = ruta;
                 io.ShowShareUIForWindow(ventana);
                 return true;
             }
             catch (Exception) { return false; }
         }
 
-        private static async void AlPedir(DataTransferManager s, DataRequestedEventArgs e)
+        private static async void AlPedir(IntPtr ventana, DataRequestedEventArgs e)
         {
             // The deferral keeps the request open across the await. Complete runs after the catch,
             // so it also happens on failure.
             DataRequestDeferral aplazo = e.Request.GetDeferral();
             try
             {
-                e.Request.Data.Properties.Title = System.IO.Path.GetFileName(archivo);
+                string ruta = archivos[ventana];
+                e.Request.Data.Properties.Title = System.IO.Path.GetFileName(ruta);
                 e.Request.Data.Properties.Description = "Desde CytaVo Isla";
-                StorageFile f = await StorageFile.GetFileFromPathAsync(archivo);
+                StorageFile f = await StorageFile.GetFileFromPathAsync(ruta);
                 e.Request.Data.SetStorageItems(new IStorageItem[] { f });
             }
             catch (Exception) { }
